Closing the group/user association form can store things that spoil its next opening. If the list never loaded, or the columns could not be set up, the grid's bare state is still saved over the user's column layout. If the window is minimized or maximized, that size is stored as its normal one. A failed fetch also skips restoring the size, and a failure while saving the layout goes unhandled and loses the size. Only a good layout and the normal window size should be remembered, failures should be reported as usual, and unusably small sizes already stored should be ignored.

The form remembers two things between openings: the grid layout, under one key per mode, and the window size. Both are written in FormClosed and read back when the form loads. The trouble is that FormClosed trusts whatever state the form happens to be in at that moment, and some of those states are not worth remembering. What it stores then overwrites something good, so a single bad session damages the following ones.

The layout guard is the first weak point. FormClosed saves when ID_Key_Griglia_Layout differs from String.Empty, but the field starts out null and is only filled by the out parameter of LoadLayoutPersonalizzato. Null differs from String.Empty, so the guard lets the save through precisely when no layout was ever loaded. Take Gruppi mode with a fetch that returns false: the grid is never bound, the field is null, and SaveLayout still runs with the key "gruppi". The grid has no bound columns at that point, so the user's arrangement is probably replaced by an empty one.

The same hole opens when the grid is bound but a column setting throws before LoadLayoutPersonalizzato is reached. The grid then has default columns and half of its settings, the field is still null, and closing writes that state over the saved layout. So the question FormClosed has to ask is not what the key contains but whether the layout was really applied to the grid being saved.

I could start the field at String.Empty, which would be a one-word fix for the unbound case. It does not cover a later rebind, though: ReloadGrid can run again during the session, and if the second pass fails, the key from the first is still there and the guard passes again. It also hangs two meanings on one string whose contents are decided elsewhere. I prefer a separate boolean, layoutApplicato, which ReloadGrid clears before binding and ImpostazioniGriglia raises right after LoadLayoutPersonalizzato returns, in each mode. The existing comparison with String.Empty stays beside it, so a session that loads normally saves in the same cases as today.

The window size is the second weak point. FormClosed passes this.Width and this.Height whatever the window state is. Suppose the form is 692 by 367 and is minimized when it gets closed, for instance from the taskbar. Its reported size is then that of the minimized window, say 160 by 28, and those numbers are stored. The next Load reads them, sets Width to 160 and Height to 28, and centres a sliver of a window that the user has to stretch back by hand.

Maximizing gives the milder version. A form that is 900 by 500 in its normal state and maximized on close might store something like 1936 by 1056, and the next opening is a normal window that overflows the screen. Windows Forms already keeps the right answer in RestoreBounds, so when WindowState is not Normal I take the width and height from there. With the new lines the first example stores 692 by 367 and the second stores 900 by 500. In the normal state Width and Height are used exactly as before.

Fixing the writer does not help anyone whose stored size is already bad, so Load needs a check as well. I compare the stored values with SystemInformation.MinimumWindowSize, which is the smallest size an ordinary window can be dragged to. With a minimum of 136 by 39, a stored 160 by 28 fails on height and the designer size of 692 by 367 is kept, the same outcome as having no stored size. A size the user really chose should never fall below that limit, so no genuine preference is lost.

I considered also capping the stored size to the screen's working area, which would repair maximized sizes already on record. I leave it out, because a window larger than one screen can be deliberate on a desk with two monitors, and the program cannot tell the two cases apart. Such a size corrects itself the first time the user resizes the form and closes it in its normal state. A minimized size is different, since nobody picks it on purpose.

Two failure paths also lose the size. In Load, the fetch and the size restore share one try block, so an exception from the fetch jumps over GetRecent. The form stays at 692 by 367 and FormClosed then stores that over the user's own size. In FormClosed, the layout save sits outside any try block, so an exception there escapes the handler and SetRecent is never reached. Each method therefore needs two independent blocks, one for the grid and one for the size.

All the catch blocks keep reporting through GestException with the name of the event handler they sit in, so the source label of an existing report does not change. The one new thing a user can notice is that a failed layout save is now reported like the other errors of the form instead of escaping. The storage keys, "gruppi", "utenti" and FORM_ASSOCIAZIONE_GRUPPO_UTENTI, remain as they are, so layouts and sizes already stored are still found.

One gap stays open on purpose. If GetRecent itself throws, the designer size is kept and closing stores it. Guarding against that would need another flag for a failure of the store itself, and SetRecent would probably fail in the same situation anyway. The comments on the key field and at the top of the class describe the old saving rule, so they have to change with it.

Tests should pin the outcomes at close and at load. A fetch that returns false, and a column setting that throws, must both leave the saved layout untouched, while a normal session in either mode still saves under its own key. Closing minimized or maximized must store the normal size. A stored 160 by 28 must open at 692 by 367, a stored 900 by 500 must open at that size and centred, and an exception from the fetch must not prevent the stored size from being applied.

@@ -4,8 +4,9 @@
  * caller sets the mode and the group code or user name through the Set methods. Load fetches the
  * matching list and binds it through ReloadGrid, which in turn calls ImpostazioniGriglia to shape
  * the columns for that mode and apply a saved layout. Salva writes the list back by mode. On
- * close, the grid layout is saved under a per-mode key and the window size is stored, so the next
- * Load can restore it.
+ * close, the grid layout is saved under a per-mode key, but only if it was applied to the grid
+ * first, and the size of the window in its normal state is stored, so the next Load can restore
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,16 @@
 
         /// <summary>
         /// Filled through the out parameter of LoadLayoutPersonalizzato. FormClosed saves the
-        /// layout only when this differs from String.Empty; the initial null also differs from it.
+        /// layout only when this differs from String.Empty and layoutApplicato is true.
         /// </summary>
         private string ID_Key_Griglia_Layout;
+
+        /// <summary>
+        /// True once the columns are set up and the saved layout is loaded on the bound grid.
+        /// While it is false the grid holds nothing worth saving, and FormClosed leaves the stored
+        /// layout alone.
+        /// </summary>
+        private bool layoutApplicato = false;
 
         #endregion
 
@@ -143,12 +151,25 @@
                     }
                 }
 
+            }
+            catch (Exception exc)
+            {
+                ClsException.GestException(exc.ToString(), enumErrorType.ERRORE, "Frm_AssociazioneGruppoUtenti_Load");
+            }
+
+            // Separate from the fetch: if a failed fetch skipped the resize, FormClosed would store
+            // the designer size over the user's own.
+            try
+            {
                 int intWidth;
                 int intHeight;
                 // When no size is stored, GetRecent returns false and the designer size of 692x367
-                // is kept. Centering comes after resizing, so the form is placed using its new
-                // dimensions.
-                if (rec.GetRecent(ClsFramework.Login, "FORM_ASSOCIAZIONE_GRUPPO_UTENTI", out intWidth, out intHeight))
+                // is kept. The same goes for a stored size smaller than a window can be dragged to,
+                // such as that of a minimized window. Centering comes after resizing, so the form
+                // is placed using its new dimensions.
+                if (rec.GetRecent(ClsFramework.Login, "FORM_ASSOCIAZIONE_GRUPPO_UTENTI", out intWidth, out intHeight) &&
+                    intWidth >= SystemInformation.MinimumWindowSize.Width &&
+                    intHeight >= SystemInformation.MinimumWindowSize.Height)
                 {
                     this.Width = intWidth;
                     this.Height = intHeight;
@@ -166,23 +187,41 @@
         #region Frm_AssociazioneGruppoUtenti_FormClosed
         private void Frm_AssociazioneGruppoUtenti_FormClosed(object sender, FormClosedEventArgs e)
         {
-            if (this.ID_Key_Griglia_Layout != String.Empty)
-            {
-                // "gruppi" and "utenti" are the same keys ImpostazioniGriglia uses to load the
-                // layout, so each mode keeps its own column arrangement.
-                if (provenienza == enumProvenienzaFormAssociazioneGruppi.Gruppi)
-                {
-                    ClsUtilityLayoutGrid.SaveLayout(grd, this.Name, "gruppi");
-                }
-                else if (provenienza == enumProvenienzaFormAssociazioneGruppi.Utenti) 
-                {
-                    ClsUtilityLayoutGrid.SaveLayout(grd, this.Name, "utenti");
-                }
-            }
-            try
-            {
-                // Saves the current size under the same key that Load reads.
-                rec.SetRecent(ClsFramework.Login, "FORM_ASSOCIAZIONE_GRUPPO_UTENTI", this.Width, this.Height);
+            try
+            {
+                // A grid that was never bound or set up must not overwrite the stored layout.
+                if (this.layoutApplicato && this.ID_Key_Griglia_Layout != String.Empty)
+                {
+                    // "gruppi" and "utenti" are the same keys ImpostazioniGriglia uses to load the
+                    // layout, so each mode keeps its own column arrangement.
+                    if (provenienza == enumProvenienzaFormAssociazioneGruppi.Gruppi)
+                    {
+                        ClsUtilityLayoutGrid.SaveLayout(grd, this.Name, "gruppi");
+                    }
+                    else if (provenienza == enumProvenienzaFormAssociazioneGruppi.Utenti)
+                    {
+                        ClsUtilityLayoutGrid.SaveLayout(grd, this.Name, "utenti");
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                ClsException.GestException(exc.ToString(), enumErrorType.ERRORE, "Frm_AssociazioneGruppoUtenti_FormClosed");
+            }
+
+            try
+            {
+                int intWidth = this.Width;
+                int intHeight = this.Height;
+                // While minimized or maximized, Width and Height are not the size the user gave the
+                // window; RestoreBounds still holds it.
+                if (this.WindowState != FormWindowState.Normal)
+                {
+                    intWidth = this.RestoreBounds.Width;
+                    intHeight = this.RestoreBounds.Height;
+                }
+                // Saves the size under the same key that Load reads.
+                rec.SetRecent(ClsFramework.Login, "FORM_ASSOCIAZIONE_GRUPPO_UTENTI", intWidth, intHeight);
             }
             catch(Exception exc)
             {
@@ -335,6 +374,7 @@
                     grd.Columns["NoteUtente"].HeaderText = "Note";
 
                     ClsUtilityLayoutGrid.LoadLayoutPersonalizzato(this.grd, this.Name, "gruppi", out ID_Key_Griglia_Layout);
+                    layoutApplicato = true;
                 }
                 if (provenienza == enumProvenienzaFormAssociazioneGruppi.Utenti)
                 {
@@ -348,6 +388,7 @@
                     grd.Columns["NoteUtente"].IsVisible = false;
 
                     ClsUtilityLayoutGrid.LoadLayoutPersonalizzato(this.grd, this.Name, "utenti", out ID_Key_Griglia_Layout);
+                    layoutApplicato = true;
                 }
             }
             catch (Exception e)
@@ -366,6 +407,9 @@
         {
             try
             {
+                // Stays false if the binding or ImpostazioniGriglia fails before the layout is
+                // loaded.
+                layoutApplicato = false;
                 grd.DataSource = lst;
 
                 if (grd.Columns.Count > 0)
